Choosing a subject on a free-text question always replaces the answer, even when that subject has nothing to offer for the question. Text the user typed, or text restored from a saved answer, is then lost, and the answer can end up null.

A subject without a usable value, including one that is only whitespace, should leave the user's own entry in place. Text filled in from an earlier subject must not linger under the next one: the entry from before the fill should come back. A subject that does have a value still overwrites the answer as it does now.

AutoFillFromSubject is a single assignment today: whatever TryGetAutoFillValueFor returns goes straight into SingleLineAnswer. Nothing looks at the returned value first, so "the subject has this value" and "the subject has nothing for this question" are handled alike. The Try prefix suggests that having nothing is a normal outcome, probably reported as null or an empty string, though that method's exact contract still has to be checked.

The consequence is data loss. Say the user has typed "12 Mill Lane" and then picks a subject for whom the lookup gives null. The present line sets SingleLineAnswer to null and the typed address is gone. It also undercuts the comment on _singleLineAnswer, which says the field starts as an empty string so that an untouched optional question saves an empty answer rather than null. One unhelpful subject is enough to put a null there.

The obvious repair is to skip the assignment when the value is blank. That saves the typed text but creates a worse fault. Suppose subject A supplies "4 Oak Road" and the user then switches to subject B, who has no value. With a bare skip, A's address stays in the box and may be saved for B. Today's line at least wipes it. So I need to know whether the text on display is the user's own or came from a subject.

I keep two pieces of state for that. _autoFilledAnswer holds the text the last subject supplied, or null when the last one supplied none, and _ownAnswer holds the entry that was there before a subject's value covered it. A small private property, ShowsAutoFilledAnswer, says whether the current answer is still exactly the supplied text. Each call to AutoFillFromSubject first records the current answer as the user's own unless that property is true. It then either writes the new value or puts the own entry back.

Comparing the text is simpler than tracking edits in the SingleLineAnswer setter. The setter probably runs for typing through a binding as well as for assignments from code, so a flag there would have to tell the two apart. With a comparison, changing "4 Oak Road" to "4 Oak Road, Flat 2" makes it the user's own text by itself, and so does clearing the box. If the user happens to retype the supplied text exactly, it counts as supplied, which seems a fair reading.

Running the example through the new lines: with "12 Mill Lane" typed, choosing B directly records it as the own entry, finds nothing to fill, and leaves "12 Mill Lane". Choosing A first shows "4 Oak Road" while "12 Mill Lane" is remembered, and choosing B afterwards brings "12 Mill Lane" back, where the present line gives null. On an untouched question, A then B ends at the empty string. Two subjects with values in a row behave as now: the second value replaces the first, and the remembered entry is still the user's.

I treat a whitespace-only value as no value, because covering a real entry with spaces loses just as much as covering it with null. The own entry is recorded with a fallback to the empty string, so restoring it never puts null into the answer, even if something else set the property to null beforehand. The order inside the method matters: the current answer has to be recorded before _autoFilledAnswer changes, otherwise the comparison would be made against the wrong subject's text.

One limit remains in PrefillAnswerIfAny. It receives only the stored text, with no hint whether a person or a subject supplied it. When a fresh view model loads such an answer, _autoFilledAnswer is null, so the text counts as the user's own and a subject without a value leaves it alone, where today it would be wiped. Keeping saved text is the safer reading, and recording its origin would mean changing what is stored, so I only state the rule in a comment there. The screens that build this view model from a question and the shared answers, and that call ValidateAndSave, need no change, since no existing signature moves.

Tests should pin down a typed entry surviving a subject with null, empty and whitespace values; a value still overwriting a typed entry; A then B restoring the entry from before A; an edited fill being kept when B has nothing; and an untouched question ending at an empty string rather than null. A test that loads a stored answer and then picks a subject without a value would fix the prefill rule as well.

@@ -4,7 +4,8 @@
  * already stored for the question, so returning to the question shows the earlier entry.
  * ValidateAndSave refuses an empty answer only when the question is required. Otherwise it upserts
  * whatever text is present, even an empty one. AutoFillFromSubject overwrites the answer with a
- * value taken from the subject.
+ * value taken from the subject. When the subject has no value for the question, the user's own
+ * entry is kept, or brought back if an earlier subject's value had replaced it.
  */
 using TalviBex.Model;
 using System.Threading.Tasks;
@@ -21,6 +22,15 @@
         /// rather than null.
         /// </summary>
         string _singleLineAnswer = "";
+        /// <summary>
+        /// The text the last chosen subject supplied, or null when no subject was chosen yet or
+        /// the last one had no value for this question.
+        /// </summary>
+        string _autoFilledAnswer;
+        /// <summary>
+        /// The typed or stored entry as it was before a subject's value replaced it. Never null.
+        /// </summary>
+        string _ownAnswer = "";
         ReturnType _returnType;
         ReturnType _return_last_one;
 
@@ -55,17 +65,45 @@
             if (answer != null)
             {
                 Utils.Logger.CaptureMessage("Prefilling answer for question " + singleLineQuestion.Text, Microsoft.Extensions.Logging.LogLevel.Information);
+                // The stored text does not tell who supplied it, so unless it matches the last
+                // auto-filled value it counts as the user's own entry.
                 SingleLineAnswer = answer;
             }
         }
+
+        /// <summary>
+        /// Shows the subject's value for this question. A subject without one (null, empty or only
+        /// whitespace) leaves the user's own entry showing, never the value of an earlier subject.
+        /// </summary>
         public override async Task AutoFillFromSubject(Subject subject)
         {
-            SingleLineAnswer = subject.TryGetAutoFillValueFor(singleLineQuestion);
+            // Must run before _autoFilledAnswer changes, because the check compares against it.
+            if (!ShowsAutoFilledAnswer)
+            {
+                _ownAnswer = SingleLineAnswer ?? "";
+            }
+
+            string subjectValue = subject.TryGetAutoFillValueFor(singleLineQuestion);
+
+            if (string.IsNullOrWhiteSpace(subjectValue))
+            {
+                _autoFilledAnswer = null;
+                SingleLineAnswer = _ownAnswer;
+                return;
+            }
+
+            _autoFilledAnswer = subjectValue;
+            SingleLineAnswer = subjectValue;
         }
 
         #region PROPERTIES
         public string QuestionText { get => _questionText; set => SetProperty(ref _questionText, value); }
         public string SingleLineAnswer { get => _singleLineAnswer; set => SetProperty(ref _singleLineAnswer, value); }
+        /// <summary>
+        /// True while the answer is still exactly what the last subject supplied. Any edit by the
+        /// user makes it the user's own entry again.
+        /// </summary>
+        bool ShowsAutoFilledAnswer => _autoFilledAnswer != null && SingleLineAnswer == _autoFilledAnswer;
         public ReturnType ReturnType { get => _returnType; set => SetProperty(ref _returnType, value); }
         public ReturnType ReturnLastOne { get => _return_last_one; set => SetProperty(ref _return_last_one, value); }
 
